Shell item lists that a client is still reading can vanish from the cookie registry. The background pass that starts with each new list measures age from creation only, so a list read a moment ago is dropped once it is older than the cached pidl duration, and the next lookup finds nothing. That pass should keep a list while successful lookups continue within the duration, and still drop lists nobody has looked up for that long. Direct Scavenge calls should keep ageing from creation unless the caller asks for last use. Entries of dead processes must still go regardless.

The registry keeps a plain object per cookie, and the only time it knows about an entry is the creation time stamped into the key by the constructor. Scavenge takes that stamp as activityTime, subtracts it from the current time and compares the result with maxDelta. The variable name promises activity, but nothing a reader does ever moves the value. An entry fetched a second ago looks exactly as old as one nobody has touched since it was registered.

This matters most for shell item lists. AssociateShellItemList registers the list and then starts a pass filtered to ShellItemList with the cached pidl duration as the limit. So one client opening a new folder can cost another client a list it is still working through. The server looks lists up with GetShellItemList and allows the default, so a lost entry shows up as a null list rather than as an exception.

Take a limit of 30 seconds, a list created 45 seconds ago, and a lookup 5 seconds ago. Under the present lines delta is 45 seconds, 45 is greater than 30, and the entry is trimmed despite the recent read. The next lookup misses in TryGetValue and returns defaultValue, which is null for a list. With last use as the basis, delta is 5 seconds and the entry stays.

Now take the same list, but with its last lookup 31 seconds ago. Ageing from last use gives 31 seconds, still greater than 30, so it goes. At exactly 30 seconds it stays, because the comparison is strict, and I leave that comparison alone. A list that is never looked up must behave as it does today, which means its last use has to start at its creation time and not at some empty value.

The first question is where to keep the last use. The cookie is the obvious candidate, since it already carries a time, but it is a struct used as a dictionary key. Changing a copy does nothing to the stored key, and a lookup cookie is built afresh with its own creation time. The creation field is also readonly, and its meaning is worth preserving for anyone reading CreationTime.

A second dictionary from cookie to last-use time would work on paper, but it would have to be kept in step with the object map on every add and removal. A lookup racing with a removal could write a time back for a cookie that is already gone, and that leftover would need a sweep of its own. I prefer one map whose value is a small private class, Entry, holding the object and its last use together. When the entry leaves the map, its time leaves with it.

Being a reference type also helps the pass itself. Scavenge works from a snapshot array, but the array holds references to the same Entry instances that lookups update. A read that happens after the snapshot and before the age check is therefore still counted. A copied time would miss it. I should say so in the summary, because the snapshot remark there could otherwise be read as covering uses as well as adds.

Several threads may look up the same cookie while a pass reads its time, so the value is stored as ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read. That avoids a torn read in a 32-bit process, and the file already relies on Interlocked for its counter. Two simultaneous lookups may finish in either order, but their times differ by next to nothing, so I see no point in a compare loop.

What counts as a use needs care. In Get, a missing key has no entry to renew. With allowDefault, a null or wrongly typed value returns default early, and that should not extend the entry's life, because nothing useful was handed out. Without allowDefault, a wrong type throws at the cast. So I perform the cast first, renew the entry second, and return last. Only a lookup that gets through both checks renews the time.

I don't want to change what Scavenge means for everyone. It is reachable from elsewhere in the assembly, and a caller passing two arguments today gets ageing from creation. An optional fromLastUse parameter, false by default, keeps that result and makes the new basis an explicit choice. The background helper is private, so it can take the argument as required, and AssociateShellItemList passes true. That is the one built-in behaviour that changes.

The other trimming rules stay independent of the new option. Entries whose process is gone are dropped before any age is considered, so a recent lookup does not save them, and filterType still decides which entries are aged at all. The consequence to accept is that a live client that keeps reading one list can keep it registered indefinitely. That is the request, and it stays bounded by the client's own lifetime, since its process exiting releases the entry at a later pass.

Wrapping the stored value touches the remaining users of the map. Add wraps the object and seeds the last use from the cookie's creation time, and a duplicate is still refused with InvalidOperationException. Remove has a public out parameter typed as object, and that must remain the registered object, not the wrapper. It also feeds the IDisposable check, so forgetting to unwrap would silently stop disposal. Reading entry?.Value gives null when nothing was removed, as today.

One small window remains: a lookup can land between the age comparison and the actual removal, in which case the entry still goes. The same kind of race exists now, the reader already holds its list reference, and closing it would need a lock around every lookup. For a cache limit like this I don't think that cost is justified. System clock changes affect the new time just as they affect the creation time, since both come from DateTime.UtcNow.

Tests should pin both bases. Register a list under the current process id, wait past a short limit, look it up, then scavenge with fromLastUse true and expect it to survive; the same sequence with two arguments should drop it. A list never looked up should go in both modes, and a lookup asking for the wrong type with allowDefault should not renew anything. I would also check that Remove hands back the very object registered and disposes it when it is disposable. Calling Scavenge directly avoids depending on when the background task runs.

@@ -29,7 +29,10 @@
         /// Read once per process; Create and the local Get methods stamp every cookie with it.
         /// </summary>
         private static readonly int _currentProcessId = Process.GetCurrentProcess().Id;
-        private static readonly ConcurrentDictionary<IpcCookie, object> _objects = new ConcurrentDictionary<IpcCookie, object>();
+        /// <summary>
+        /// Each live object sits in an Entry, which also remembers when it was last looked up.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IpcCookie, Entry> _objects = new ConcurrentDictionary<IpcCookie, Entry>();
         /// <summary>
         /// Keyed by the bare native number only, so when two Associate calls use the same number,
         /// the last one wins the mapping even if the process ids differ.
@@ -46,9 +49,37 @@
         private IpcCookieType _type;
 
         /// <summary>
-        /// Set only in the constructor; Scavenge reads it from the stored keys to age entries out.
+        /// Set only in the constructor; Scavenge reads it from the stored keys to age entries out,
+        /// unless it is asked to age them from their last use.
         /// </summary>
         private readonly DateTime _creationTime;
+
+        /// <summary>
+        /// Pairs a registered object with the time of its last successful lookup. The time lives
+        /// here and not in the cookie, because cookies are copied and rebuilt for every lookup.
+        /// </summary>
+        private sealed class Entry
+        {
+            /// <summary>
+            /// UTC ticks, accessed through Interlocked only, as lookups and a scavenging pass can
+            /// run at the same time.
+            /// </summary>
+            private long _lastUseTicks;
+
+            /// <summary>
+            /// An object that is never looked up counts as last used when its cookie was created.
+            /// </summary>
+            public Entry(object value, DateTime creationTime)
+            {
+                Value = value;
+                _lastUseTicks = creationTime.Ticks;
+            }
+
+            public object Value { get; }
+            public DateTime LastUseTime => new DateTime(Interlocked.Read(ref _lastUseTicks), DateTimeKind.Utc);
+
+            public void Touch() => Interlocked.Exchange(ref _lastUseTicks, DateTime.UtcNow.Ticks);
+        }
 
         public static int CurrentProcessId => _currentProcessId;
 
@@ -144,25 +175,29 @@
             IpcCookie cookie = new IpcCookie(IpcCookieType.ShellItemList, nativeCookie, processId);
             _nativeCookies[nativeCookie] = cookie;
             Add(cookie, value);
-            // Each new list starts a background pass that trims ShellItemList entries older than
-            // the cached pidl duration; the call is not awaited, so this method returns before the
-            // pass ends.
-            ScavengeAsync(IpcCookieType.ShellItemList, NativeProxy.Default.CachedPidlDuration);
-        }
-
-        private static void ScavengeAsync(IpcCookieType? filterType, TimeSpan maxDelta) => Task.Run(() => Scavenge(filterType, maxDelta));
+            // Each new list starts a background pass that trims ShellItemList entries not looked
+            // up for longer than the cached pidl duration, so a list that a client is still
+            // reading survives; the call is not awaited, so this method returns before the pass
+            // ends.
+            ScavengeAsync(IpcCookieType.ShellItemList, NativeProxy.Default.CachedPidlDuration, true);
+        }
+
+        private static void ScavengeAsync(IpcCookieType? filterType, TimeSpan maxDelta, bool fromLastUse) => Task.Run(() => Scavenge(filterType, maxDelta, fromLastUse));
         /// <summary>
         /// Works on snapshots of both maps, so concurrent adds during a pass are not seen. Entries
         /// from a process that is no longer running are dropped whatever their type. Only entries
-        /// matching filterType are aged against maxDelta, measured from creation rather than from
-        /// last use. For example, with a 30s maxDelta, an entry created 45s ago is trimmed.
-        /// </summary>
-        public static void Scavenge(IpcCookieType? filterType, TimeSpan maxDelta)
+        /// matching filterType are aged against maxDelta, measured from creation by default, or
+        /// from the last successful lookup when fromLastUse is true. For example, with a 30s
+        /// maxDelta, an entry created 45s ago and looked up 5s ago is trimmed by default, but kept
+        /// with fromLastUse. The snapshot shares its Entry objects with the live map, so a lookup
+        /// made during the pass still counts if it comes before the entry's age is checked.
+        /// </summary>
+        public static void Scavenge(IpcCookieType? filterType, TimeSpan maxDelta, bool fromLastUse = false)
         {
             // Caches one liveness lookup per process id for this pass, so many entries from one
             // process cost a single GetProcessById call.
             Dictionary<int, bool> alivePid = new Dictionary<int, bool>();
-            KeyValuePair<IpcCookie, object>[] objects = _objects.ToArray();
+            KeyValuePair<IpcCookie, Entry>[] objects = _objects.ToArray();
             KeyValuePair<long, IpcCookie>[] cookies = _nativeCookies.ToArray();
 
             // Remove drops only the native entry whose key equals the cookie's value; the snapshot
@@ -181,7 +216,7 @@
                 }
             }
 
-            foreach (KeyValuePair<IpcCookie, object> kv in objects)
+            foreach (KeyValuePair<IpcCookie, Entry> kv in objects)
             {
                 IpcCookie key = kv.Key;
                 int pid = key.ProcessId;
@@ -209,7 +244,7 @@
                 if (filterType.HasValue && filterType.Value != key.Type)
                     continue;
 
-                DateTime activityTime = key._creationTime;
+                DateTime activityTime = fromLastUse ? kv.Value.LastUseTime : key._creationTime;
                 TimeSpan delta = DateTime.UtcNow - activityTime;
                 if (delta > maxDelta)
                 {
@@ -255,20 +290,22 @@
         {
             // A second registration of the same type, value and process id is refused with
             // InvalidOperationException rather than replacing the first object.
-            if (!_objects.TryAdd(cookie, value))
+            if (!_objects.TryAdd(cookie, new Entry(value, cookie._creationTime)))
                 throw new InvalidOperationException();
         }
 
         /// <summary>
         /// A missing key returns defaultValue whatever allowDefault is. With allowDefault, a null
         /// or wrongly typed stored value yields default(T). Without it, the cast at the end throws
-        /// for a stored object of another type.
+        /// for a stored object of another type. Only a lookup that passes these checks counts as a
+        /// use of the entry.
         /// </summary>
         private static T Get<T>(IpcCookie cookie, bool allowDefault, T defaultValue = default)
         {
-            if (!_objects.TryGetValue(cookie, out object value))
+            if (!_objects.TryGetValue(cookie, out Entry entry))
                 return defaultValue;
 
+            object value = entry.Value;
             if (allowDefault)
             {
                 if (value == null)
@@ -276,7 +313,11 @@
                 else if (!typeof(T).IsAssignableFrom(value.GetType()))
                     return default;
             }
-            return (T)value;
+
+            // The cast comes first, so a lookup that throws here does not renew the entry.
+            T result = (T)value;
+            entry.Touch();
+            return result;
         }
 
         /// <summary>
@@ -313,7 +354,9 @@
         public static bool Remove(IpcCookie cookie, out object value)
         {
             _nativeCookies.TryRemove(cookie.Value, out _);
-            bool removed = _objects.TryRemove(cookie, out value);
+            bool removed = _objects.TryRemove(cookie, out Entry entry);
+            // Callers get the registered object itself, never the Entry around it.
+            value = entry?.Value;
 
             if (value is IDisposable disposable)
             {
